The Form1 tests cannot count message boxes. Press keeps only the caption of the last box it closed, so three refused upgrades look the same as one. The tests also ignore what Press returns after Click Me presses, so an unexpected box there would pass unnoticed.

Each press should report every box it showed, in order. Presses that should show nothing should be checked for that.

The refusal rule also needs more cases: an upgrade with no clicks at all, and a refusal judged against the raised cost after one upgrade, followed by success.

Press starts a Windows Forms timer, clicks the named button as often as asked, and on each tick closes the first open form that is not the form under test. It stores that form's Text in a single local, caption, which each closed dialog overwrites. It returns that string, or null when no dialog appeared. The comment in the timer handler says as much: with several presses, the caption kept is from the last one closed. The header comment of the file states the same contract: a refused upgrade returns the caption, and a successful one returns null.

That contract loses information in two ways. First, with times greater than one, the number of dialogs disappears. Pressing btnUpgrade three times with ten clicks returns "Insufficient Clicks", the same value a single refused press gives. That is also what the call would return if only the first of the three presses had shown the error and the other two had silently done something else. Second, every call that presses btnAdd throws the return value away. In ClickMeAddsOnePlusTheUpgrades and UpgradePaysTheCostAndRaisesIt, a message box popping up on Click Me would be closed by the timer and never reported. So the tests claim more about the button's behaviour than they check.

What I want is for Press to return every caption it closed, one entry per dialog, in the order they were closed. An empty array means no dialog appeared. Tests can then assert exactly which dialogs a series of presses produced. I considered keeping the string return and adding a separate counter. That would mean two results from one helper and still no way to see the order or mix of captions. A string array carries both count and content, and it compares cleanly with Assert.Equal against a literal array, the way Read's results are already compared.

Changing the return type touches every call. Press is private, so no other file can depend on it. The existing assertions have to be restated, but none of them is loosened. Assert.Null on a successful upgrade becomes Assert.Empty, which says the same thing: no dialog. Assert.Equal("Insufficient Clicks", ...) becomes an equality against a one-element array. That is stricter, because it also fails if the press showed two dialogs. The btnAdd presses that ignored the result now assert Empty, which adds checks without dropping any. The bare Press(form, "btnUpgrade") in the two existing traces also gets an Assert.Empty, since those upgrades are meant to succeed.

Collecting into a list brings one risk that the single string did not. A modal message box that has been told to close may still appear in Application.OpenForms on the next tick before its modal loop unwinds, especially under Mono. With a single overwritten string, seeing the same dialog twice did no harm. With a list, it would count one box as two. So I keep a HashSet of the dialogs already recorded and add a caption only when the set's Add returns true. I still call Close on any non-test form on every tick, as today. If a close has not yet taken effect, the timer keeps trying rather than skipping the dialog and leaving PerformClick blocked. The comment inside the handler has to change to explain the once-only recording. The header comment and the comment above Press have to describe the new contract, because their wording about null becomes false.

The lists need System.Collections.Generic, which the file does not import yet, so that using joins System.Windows.Forms at the top. The timer, Application.OpenForms and PerformClick calls are unchanged.

With the sharper helper in place, I add cases for the upgrade rule that are missing today. The only refusal test presses btnAdd 29 times against the starting cost of 30. Nothing covers an upgrade with zero clicks on a fresh form, the simplest refusal. That case should give exactly one "Insufficient Clicks" and leave the labels at "0", "30", "0", the same values the start test reads from the startup window.

The second new case pins down that every refused press shows its own dialog and that repeated refusals leave the state alone. Ten presses of btnAdd give 10 clicks at one click each, with no upgrades. Three presses of btnUpgrade should then return three "Insufficient Clicks" captions, and the labels should stay "10", "30", "0". Under the current helper this test could not be written: it would see one string. Under the new one, a missing or extra dialog shows up as a length mismatch.

The third case checks that refusal is measured against the raised cost, not the starting one. I build it so that it passes through exactly the state the existing upgrade trace reaches. I do not want to rely on how the cost is computed, which I can only observe from the numbers 30, 63, 132 and 278 in that trace. So: 30 presses reach 30 clicks, and the first upgrade succeeds with no dialog. The existing test shows this leaves 0 clicks, cost 63 and 1 upgrade. Then 31 presses at 2 each give 62. That is one below 63, yet more than double the starting cost, so a rule that compared against the wrong cost would let it through. The upgrade must refuse with one dialog and leave "62", "63", "1". Two more presses bring clicks to 66. The existing trace reaches that same count before its second upgrade, and there the upgrade spends 63, leaves 3 and sets the cost to 132. Asserting "3", "132", "2" here keeps me on values the file already establishes, and it also shows that the earlier refusal did not disturb the cost.

Timing is the main edge to think about. Each refused press blocks inside PerformClick until the timer's tick closes the box, so the three-refusal test takes about three intervals of 100 milliseconds. That is acceptable and consistent with the existing design. Presses that show nothing never block, so the timer simply never fires for them before the using block disposes it.

The start test keeps its own timer and its own single-pass handler. It never calls Press, and it reads the startup window directly, so it needs no change. All new tests follow the existing pattern: they create their own form through Show, dispose it in a using block, and stay in this class. This respects the class comment about not creating forms on several threads under Mono.

I put the new tests after the existing insufficient-clicks test at the end of the class, so each existing test keeps its place and the refusal cases sit together. Their trace comments follow the style of the existing "Trace:" comments and state the arithmetic, so a reader can check the label values without running anything.

@@ -1,11 +1,13 @@
 /*
  * Tests Form1 by pressing its buttons in code and reading its labels by control name. While Press
- * clicks, a Windows Forms timer runs. On each tick it records and closes any other open form, so a
- * refused upgrade returns the message box caption and a successful one returns null. The start
+ * clicks, a Windows Forms timer runs. On each tick it records and closes any other open form, so
+ * Press returns the caption of every message box the presses showed, one per box in the order they
+ * were closed: a refused upgrade gives one caption and a successful one gives none. The start
  * test instead runs the application and uses a timer to read and close the startup window. Each
  * other test makes its own form and disposes it at the end, so no state carries from one test to
  * the next.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VBClickerGame.My;
 using Xunit;
@@ -31,11 +33,13 @@
             return texts;
         }
 
-        // Presses the button as often as asked; returns the caption of the message box that a
-        // press showed, after closing it, or null when none was shown.
-        private static string Press(Form form, string button, int times = 1)
+        // Presses the button as often as asked; returns the captions of the message boxes the
+        // presses showed, one per box in the order they were closed, or an empty array when none
+        // was shown.
+        private static string[] Press(Form form, string button, int times = 1)
         {
-            string caption = null;
+            var captions = new List<string>();
+            var recorded = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -43,11 +47,15 @@
                     foreach (Form open in Application.OpenForms)
                     {
                         // Any open form other than the one under test is taken to be the dialog a
-                        // press showed; with several presses, the caption kept is from the last
-                        // one closed.
+                        // press showed. A dialog may still be listed on the next tick while it
+                        // closes, so its caption is recorded once but the close is repeated.
                         if (open != form)
                         {
-                            caption = open.Text;
+                            if (recorded.Add(open))
+                            {
+                                captions.Add(open.Text);
+                            }
+
                             open.Close();
                             return;
                         }
@@ -60,7 +68,7 @@
                 }
             }
 
-            return caption;
+            return captions.ToArray();
         }
 
         private static Form1 Show()
@@ -103,11 +111,11 @@
         {
             using (var form = Show())
             {
-                Press(form, "btnAdd");
+                Assert.Empty(Press(form, "btnAdd"));
                 Assert.Equal(new[] { "1" }, Read(form, "lblClicksAmount"));
-                Press(form, "btnAdd", 29);
-                Press(form, "btnUpgrade");
-                Press(form, "btnAdd");
+                Assert.Empty(Press(form, "btnAdd", 29));
+                Assert.Empty(Press(form, "btnUpgrade"));
+                Assert.Empty(Press(form, "btnAdd"));
                 // Trace: 1 press plus 29 more gives 30 clicks, the upgrade spends all 30, and one
                 // press with one upgrade adds 2.
                 Assert.Equal(new[] { "2" }, Read(form, "lblClicksAmount"));
@@ -119,16 +127,16 @@
         {
             using (var form = Show())
             {
-                Press(form, "btnAdd", 30);
-                Assert.Null(Press(form, "btnUpgrade"));
+                Assert.Empty(Press(form, "btnAdd", 30));
+                Assert.Empty(Press(form, "btnUpgrade"));
                 Assert.Equal(new[] { "0", "63", "1" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
-                Press(form, "btnAdd", 33);
-                Press(form, "btnUpgrade");
-                Press(form, "btnAdd", 43);
+                Assert.Empty(Press(form, "btnAdd", 33));
+                Assert.Empty(Press(form, "btnUpgrade"));
+                Assert.Empty(Press(form, "btnAdd", 43));
                 // Trace: 33 presses at 2 give 66, the second upgrade costs 63 and leaves 3, then
                 // 43 presses at 3 add 129 for 132, exactly the new cost.
                 Assert.Equal(new[] { "132", "132" }, Read(form, "lblClicksAmount", "lblCostAmount"));
-                Assert.Null(Press(form, "btnUpgrade"));
+                Assert.Empty(Press(form, "btnUpgrade"));
                 Assert.Equal(new[] { "0", "278", "3" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
             }
         }
@@ -138,9 +146,51 @@
         {
             using (var form = Show())
             {
-                Press(form, "btnAdd", 29);
-                Assert.Equal("Insufficient Clicks", Press(form, "btnUpgrade"));
+                Assert.Empty(Press(form, "btnAdd", 29));
+                Assert.Equal(new[] { "Insufficient Clicks" }, Press(form, "btnUpgrade"));
                 Assert.Equal(new[] { "29", "30", "0" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
+            }
+        }
+
+        [Fact]
+        public void UpgradeWithNoClicksShowsTheErrorAndChangesNothing()
+        {
+            using (var form = Show())
+            {
+                Assert.Equal(new[] { "Insufficient Clicks" }, Press(form, "btnUpgrade"));
+                Assert.Equal(new[] { "0", "30", "0" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
+            }
+        }
+
+        [Fact]
+        public void EachRefusedUpgradeShowsItsOwnErrorAndChangesNothing()
+        {
+            using (var form = Show())
+            {
+                Assert.Empty(Press(form, "btnAdd", 10));
+                Assert.Equal(
+                    new[] { "Insufficient Clicks", "Insufficient Clicks", "Insufficient Clicks" },
+                    Press(form, "btnUpgrade", 3));
+                Assert.Equal(new[] { "10", "30", "0" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
+            }
+        }
+
+        [Fact]
+        public void RefusalAfterAnUpgradeIsMeasuredAgainstTheRaisedCost()
+        {
+            using (var form = Show())
+            {
+                Assert.Empty(Press(form, "btnAdd", 30));
+                Assert.Empty(Press(form, "btnUpgrade"));
+                // Trace: 31 presses at 2 give 62, one short of the raised cost of 63 though well
+                // above the starting cost of 30.
+                Assert.Empty(Press(form, "btnAdd", 31));
+                Assert.Equal(new[] { "Insufficient Clicks" }, Press(form, "btnUpgrade"));
+                Assert.Equal(new[] { "62", "63", "1" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
+                // Trace: 2 more presses give 66, and the second upgrade costs 63 and leaves 3.
+                Assert.Empty(Press(form, "btnAdd", 2));
+                Assert.Empty(Press(form, "btnUpgrade"));
+                Assert.Equal(new[] { "3", "132", "2" }, Read(form, "lblClicksAmount", "lblCostAmount", "lblUpgrades"));
             }
         }
     }
